The four editable blob headers in the properties model, ContentType, ContentEncoding, ContentLanguage and CacheControl, each carry their own full copy of the logic that works out what to show for the current selection. The copies differ only in the header they read, so any change to how a mixed selection is summarised has to be made four times, and one missed copy would make the headers disagree. Please have that rule stated once and shared by all four. What each property returns must stay exactly as it is today, for single, multiple and empty selections.

Each of the four header getters ends in the same block. It tests whether Items has exactly one element, returns that element's header if it is a Blob, and otherwise gathers the header from every Blob in the selection and joins the results with semicolons. The only thing that varies from one copy to the next is the property read from Properties: ContentType, ContentEncoding, ContentLanguage or CacheControl.

That makes one rule written four times. The rule has several small decisions in it: empty values are skipped, duplicates are compared with StringComparer.CurrentCultureIgnoreCase, the separator is a semicolon, and a single item that is not a blob gives null. If somebody wants to change any of these, they have to find and touch four places, and nothing in the compiler tells them when they have missed one.

The written description has a similar lopsidedness. The summary on ContentType explains the whole rule with an example, and ContentEncoding refers back to it, although the code that implements the rule is repeated in each property. I want the explanation to sit on the one piece of code that carries it out, with ContentType keeping only what is particular to the property, namely that a pending edit comes first.

So I add a private method, GetHeaderValue, which takes a Func<Blob, string> that picks the header out of a blob. Each getter then finishes with a single line such as GetHeaderValue(x => x.Properties.ContentType). Func comes from System and the query operators from System.Linq; both are already in use here, since the present blocks rely on StringComparer and on OfType, Where and Select, so no import is needed.

I let the delegate take the Blob and not the object behind its Properties. That keeps the lambda shaped like the expressions in the existing queries, x.Properties.ContentType and so on, and it means the helper does not have to name the type of Properties at all. The alternative would shorten each lambda by one member access, which is not worth the extra coupling.

I also considered going further and folding the pending value into the helper, or wrapping each header's value and flag in a small object. The early return of _ContentType and its siblings is short and reads directly from that header's own fields, so passing the field and the flag along would make the calls longer and harder to read. ResetProperties also assigns all four fields in one chained statement, and a wrapper would force that to change as well. The duplicated weight is in the selection logic, so that is the part I move.

Inside the helper, the single-item case keeps its meaning. If Items[0] is a Blob, its header is returned exactly as stored, including null or an empty string, with no filtering. If it is anything else, the result is null. Today that null is reached by falling out of the nested if and arriving at the final return null; a conditional expression says the same thing in one place, and the trailing return disappears.

The distinction between null and an empty string deserves care, because the controller uses ContentType, ContentEncoding and ContentLanguage on the left of a ?? operator and falls back to the blob's own value. For any count other than one, string.Join never yields null; it yields an empty string when there is nothing to join. Turning that into null for tidiness would alter what the fallback does, so the helper returns the joined string untouched.

Within the query I put Select before Where. The present order filters on the header and then projects it, which reads the property twice per blob and would mean invoking the delegate twice. Projecting first lets the filter be a plain string.IsNullOrEmpty(x). The same values survive in the same sequence, so Distinct still sees the first spelling first. The one difference is that each header is read once per blob, which only matters if reading it has a side effect, and it probably has none.

Take three selected blobs whose content types are text/plain, TEXT/PLAIN and image/png. Under the present lines all three pass the filter, the comparer treats the second as a duplicate of the first, and the join gives text/plain;image/png. Under the new lines the three strings are projected, none is dropped as empty, the same comparer removes TEXT/PLAIN, and the result is again text/plain;image/png.

Now take a less tidy case: two blobs with no cache control set. The present CacheControl getter filters both out and joins an empty array, giving an empty string. The helper projects two nulls, drops both, and joins an empty array to the same empty string. If instead a single folder is selected, the present code gives null and so does the helper, because Items[0] is not a Blob.

An empty selection goes down the same path as several items, since the test is for a length of exactly one. Both versions give an empty string there. A mix of folders and blobs also behaves alike, because OfType<Blob> passes over the folders before any header is read. If Items has not been assigned, both versions fail on Items.Length in the same way, and I leave that alone.

The public surface does not move. The four properties keep their names, types and accessors, and the helper is private. The setters probably compare the incoming value with what the getter returns to decide whether there is an edit, so identical getter results matter for them too. The comments on the other three properties that point to ContentType should still hold, since ContentType now points on to the helper's fuller description.

A test should pin the getter results and not the helper itself. For each of the four headers it should cover a single blob with a value, a single blob with null, a single folder giving null, several blobs with values differing only in case, several blobs with nothing set giving an empty string, and an empty selection. Giving the four headers different values on the same blob is worth doing as well, because the likeliest slip in this kind of consolidation is a lambda that reads the wrong property.

@@ -321,10 +321,8 @@
         private string _ContentType;
         private bool _ContentTypeModified;
         /// <summary>
-        /// A pending edit takes priority over stored values. For one item, a blob's value is
-        /// returned and anything else gives null. For several items, non-empty values of the blobs
-        /// are de-duplicated ignoring case, keeping the first spelling, and joined with semicolons:
-        /// "text/plain", "TEXT/PLAIN", "image/png" gives "text/plain;image/png".
+        /// A pending edit takes priority over stored values. Without one, the stored values of the
+        /// selection are summarised as described on GetHeaderValue.
         /// </summary>
         public string ContentType
         {
@@ -334,24 +332,7 @@
                 {
                     return _ContentType;
                 }
-                if (Items.Length == 1)
-                {
-                    if (Items[0] is Blob)
-                    {
-                        return ((Blob)Items[0]).Properties.ContentType;
-                    }
-                }
-                else
-                {
-                    var values = Items
-                        .OfType<Blob>()
-                        .Where(x => !string.IsNullOrEmpty(x.Properties.ContentType))
-                        .Select(x => x.Properties.ContentType)
-                        .Distinct(StringComparer.CurrentCultureIgnoreCase)
-                        .ToArray();
-                    return string.Join(";", values);
-                }
-                return null;
+                return GetHeaderValue(x => x.Properties.ContentType);
             }
             set
             {
@@ -380,24 +361,7 @@
                 {
                     return _ContentEncoding;
                 }
-                if (Items.Length == 1)
-                {
-                    if (Items[0] is Blob)
-                    {
-                        return ((Blob)Items[0]).Properties.ContentEncoding;
-                    }
-                }
-                else
-                {
-                    var values = Items
-                        .OfType<Blob>()
-                        .Where(x => !string.IsNullOrEmpty(x.Properties.ContentEncoding))
-                        .Select(x => x.Properties.ContentEncoding)
-                        .Distinct(StringComparer.CurrentCultureIgnoreCase)
-                        .ToArray();
-                    return string.Join(";", values);
-                }
-                return null;
+                return GetHeaderValue(x => x.Properties.ContentEncoding);
             }
             set
             {
@@ -423,24 +387,7 @@
                 {
                     return _ContentLanguage;
                 }
-                if (Items.Length == 1)
-                {
-                    if (Items[0] is Blob)
-                    {
-                        return ((Blob)Items[0]).Properties.ContentLanguage;
-                    }
-                }
-                else
-                {
-                    var values = Items
-                        .OfType<Blob>()
-                        .Where(x => !string.IsNullOrEmpty(x.Properties.ContentLanguage))
-                        .Select(x => x.Properties.ContentLanguage)
-                        .Distinct(StringComparer.CurrentCultureIgnoreCase)
-                        .ToArray();
-                    return string.Join(";", values);
-                }
-                return null;
+                return GetHeaderValue(x => x.Properties.ContentLanguage);
             }
             set
             {
@@ -466,24 +413,7 @@
                 {
                     return _CacheControl;
                 }
-                if (Items.Length == 1)
-                {
-                    if (Items[0] is Blob)
-                    {
-                        return ((Blob)Items[0]).Properties.CacheControl;
-                    }
-                }
-                else
-                {
-                    var values = Items
-                        .OfType<Blob>()
-                        .Where(x => !string.IsNullOrEmpty(x.Properties.CacheControl))
-                        .Select(x => x.Properties.CacheControl)
-                        .Distinct(StringComparer.CurrentCultureIgnoreCase)
-                        .ToArray();
-                    return string.Join(";", values);
-                }
-                return null;
+                return GetHeaderValue(x => x.Properties.CacheControl);
             }
             set
             {
@@ -517,6 +447,27 @@
         public void ResetProperties()
         {
             _ContentType = _ContentEncoding = _ContentLanguage = _CacheControl = null;
+        }
+
+        /// <summary>
+        /// Summarises one stored header over the selection. For one item, a blob's value is
+        /// returned as stored and anything else gives null. Otherwise, non-empty values of the
+        /// blobs are de-duplicated ignoring case, keeping the first spelling, and joined with
+        /// semicolons: "text/plain", "TEXT/PLAIN", "image/png" gives "text/plain;image/png".
+        /// </summary>
+        private string GetHeaderValue(Func<Blob, string> header)
+        {
+            if (Items.Length == 1)
+            {
+                return Items[0] is Blob ? header((Blob)Items[0]) : null;
+            }
+            var values = Items
+                .OfType<Blob>()
+                .Select(header)
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct(StringComparer.CurrentCultureIgnoreCase)
+                .ToArray();
+            return string.Join(";", values);
         }
 
         #endregion
